A service definition embedded in an assembly can only be requested by its complete manifest resource name, so configuration that already states the assembly must repeat its name in front of every resource. Let the shorter name, relative to the assembly's root namespace, work too, while complete names keep resolving as they do now.

LoadResource splits its key at the last ", ", loads the assembly and hands the name part straight to GetManifestResourceStream. That call matches only the complete manifest name, which the build normally prefixes with the project's root namespace, and by convention that namespace equals the assembly name. JsonServiceHandler passes an assembly and a name taken from a configuration element, so the same prefix is probably written twice for each service, and leaving it out ends in a FileNotFoundException.

I want the name tried as given first, and only when that yields nothing tried again behind the assembly's simple name and a dot. The order matters: a name that resolves today must return the same resource even if a prefixed one also exists. Scanning all manifest names for a matching suffix would be more lenient, but two folders can hold files of the same name and the choice would then be arbitrary. I take the prefix from the loaded assembly and not from the key, because resource names are case-sensitive while the key may spell the assembly in another case. Parsing FullName with AssemblyName avoids GetName, which demands file access under partial trust, a setting web applications can run in.

Take an assembly Site.Services holding Site.Services.Json.User.xml. The key "Json.User.xml, Site.Services" currently gives a null stream and the exception; with the second lookup it loads the definition. The key "Site.Services.Json.User.xml, Site.Services" is found at the first lookup either way. A name that matches neither way still throws FileNotFoundException carrying the key as requested. A project whose root namespace differs from its assembly name gains nothing and keeps using complete names.

The short and the complete spelling are different keys, so each probably gets its own cached definition, which is harmless. The parameter documentation has to mention the second form. Tests should pin down both spellings, the precedence of the exact name, and the exception for an unknown one.

@@ -27,7 +27,10 @@
         /// 取得程序集资源中的服务定义
         /// </summary>
         /// <param name="assembly">The assembly name.</param>
-        /// <param name="name">The manifest resource name.</param>
+        /// <param name="name">
+        /// The manifest resource name, either complete or without the leading assembly name;
+        /// a resource with exactly the given name takes precedence.
+        /// </param>
         /// <exception cref="FileNotFoundException">The assembly or the resource does not exist.</exception>
         public static ServiceElement Get(string assembly, string name) {
             if(assembly == null) {
@@ -69,7 +72,7 @@
             int index = key.LastIndexOf(", ", StringComparison.Ordinal);
             string name = key.Substring(0, index);
             Assembly assembly = Assembly.Load(key.Substring(index + 2));
-            using(Stream stream = assembly.GetManifestResourceStream(name)) {
+            using(Stream stream = OpenResource(assembly, name)) {
                 if(stream == null) {
                     throw new FileNotFoundException(null, key);
                 }
@@ -77,5 +80,20 @@
                 return XmlBeanManager.Load<ServiceElement>(stream);
             }
         }
+
+        /// <summary>
+        /// Opens the resource with exactly the given name or else the one below the root
+        /// namespace, which by convention is the simple name of the assembly.
+        /// </summary>
+        private static Stream OpenResource(Assembly assembly, string name) {
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if(stream != null) {
+                return stream;
+            }
+
+            // Assembly.GetName() demands file access under partial trust, FullName does not.
+            string rootNamespace = new AssemblyName(assembly.FullName).Name;
+            return assembly.GetManifestResourceStream(rootNamespace + "." + name);
+        }
     }
 }
